The language table has fifteen text columns, but only eight of them are ever shown. Devices set to Italian, Korean, Arabic, Indonesian, Thai or Czech always get English, even when translators have filled in those columns. The text also always follows the device language. A language picker, or a test, has no way to ask for the text in one particular language.

Every column the table carries should be used for its language. Callers should be able to ask for a key's text in a language they name. The current one-argument call must keep working exactly as it does now.

LanguageC.GetLanguageText takes a key and looks it up in mLanguages. If the key is missing, it returns the key itself. Otherwise it stores the row in mData and switches on Application.systemLanguage to choose a column. The switch names English, German, French, Portuguese, Spanish, Russian, Turkish and Japanese. Everything else lands in the default branch, which reads mData.english. A final check swaps any empty result for the english cell.

LanguageData is richer than that. It also has italian, korean, arabic, indonesian, thai and czech fields, and ReadTable.ReadFormData fills them from the form like any other column. Nothing in the lookup ever reads those six fields. So whatever is typed into those columns of the Language form is loaded into memory and then ignored. A device set to Italian goes through the default branch and shows English.

The first half of the fix is a case in the switch for each of these six columns. Each case maps SystemLanguage.Italian, Korean, Arabic, Indonesian, Thai and Czech to its field. The default branch stays for languages the table has no column for. The empty-cell fallback to english also stays, so a half-translated column is still safe: a blank korean cell shows the english text, as a blank japanese cell does today.

The second half is choosing the language. Application.systemLanguage is read inside the switch, so the only input that decides the column is the device setting. That blocks an in-game language menu. It also means a test cannot check column selection without changing the machine it runs on. The existing test only pins down the missing-key path, which never reaches the switch.

I plan to move the body into an overload GetLanguageText(string text, SystemLanguage language). The switch will use the parameter instead of the device setting. The old GetLanguageText(string text) becomes a one-line forwarder that passes Application.systemLanguage, so its behaviour is unchanged.

I prefer this to a static "current language" field on LanguageC. A field would be global mutable state that every caller shares. Tests would have to remember to reset it, and a later menu would have to decide when it is persisted. An explicit argument keeps each lookup self-contained. A picker can still store its own choice and pass it along, and nothing about saved data or the Language form changes.

For existing callers nothing moves. The UI labels and the Debug.Log line all call GetLanguageText with a single string. Overload resolution picks the one-argument version, which forwards the device language, and the same switch then picks the same column as before for the eight languages already handled. The missing-key test still gets "no_such_key" back, because the ContainsKey check runs before any language is looked at. The mData field stays a private scratch slot, written the same way as before.

Here is an example. Take a row with key "language_Play", english "Play" and italian "Gioca". On an Italian device today, GetLanguageText("language_Play") falls into default and returns "Play". After the change, the same call forwards SystemLanguage.Italian, hits the new Italian case and returns "Gioca". Now take a Thai device where that row's thai cell is empty. Today it goes through default and returns "Play". After the change it hits the Thai case, finds an empty string, and the fallback returns "Play" again. And GetLanguageText("language_Play", SystemLanguage.German) returns the german cell whatever the device is set to.

One edge case: a language with no column, such as SystemLanguage.Chinese or Unknown, still goes to default and gets English, whichever overload it arrives through. Null keys behave as before, since the ContainsKey call is untouched. The header comment at the top of the file describes the device-only behaviour, and the comment above the switch describes the device-only, eight-language behaviour. Both need rewording so they do not go false.

A test should pin several things with a row inserted into mLanguages. Each of the six new languages should return its own column through the two-argument overload. An empty cell in one of them should fall back to english. A language with no column should return english. The two-argument call with a missing key should still return the key unchanged.

@@ -1,7 +1,7 @@
 /*
  * Static lookup tables filled from named data forms through ReadTable.ReadFormData, keyed by an
  * integer row index. LanguageC re-keys the language rows by their string key and returns the text
- * for the device language.
+ * for the device language, or for a language the caller names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,17 +75,28 @@
         mTempLanguages.Clear();
     }
 
+    /// <summary>
+    /// Text for the device language (Application.systemLanguage).
+    /// </summary>
     public static string GetLanguageText(string text)
+    {
+        return GetLanguageText(text, Application.systemLanguage);
+    }
+
+    /// <summary>
+    /// Text for the given language, e.g. one chosen in a language menu.
+    /// </summary>
+    public static string GetLanguageText(string text, SystemLanguage language)
     {
         // A key with no row is returned unchanged, so untranslated text shows as the key itself.
         if (!mLanguages.ContainsKey(text)) return text;
         mData = mLanguages[text];
         string exportStr = string.Empty;
 
-        // Only eight system languages pick their own column; every other language, and any empty
-        // cell, falls back to English. For example, a Japanese device with an empty japanese cell
-        // gets the english text.
-        switch (Application.systemLanguage)
+        // Every language that has a column in the table picks that column; any other language, and
+        // any empty cell, falls back to English. For example, a Japanese request with an empty
+        // japanese cell gets the english text.
+        switch (language)
         {
             case SystemLanguage.English:
                 exportStr = mData.english;//英语
@@ -111,6 +122,24 @@
             case SystemLanguage.Japanese:
                 exportStr = mData.japanese;//日语
                 break;
+            case SystemLanguage.Italian:
+                exportStr = mData.italian;//意大利语
+                break;
+            case SystemLanguage.Korean:
+                exportStr = mData.korean;//韩语
+                break;
+            case SystemLanguage.Arabic:
+                exportStr = mData.arabic;//阿拉伯语
+                break;
+            case SystemLanguage.Indonesian:
+                exportStr = mData.indonesian;//印尼语
+                break;
+            case SystemLanguage.Thai:
+                exportStr = mData.thai;//泰语
+                break;
+            case SystemLanguage.Czech:
+                exportStr = mData.czech;//捷克语
+                break;
             default:
                 exportStr = mData.english;//默认英语
                 break;
